The cmdlet that sets hypervisor uplink monitoring never says which way it is about to switch it. The confirmation prompt and the -WhatIf text read the same for $true and $false, so an operator can approve switching monitoring off without noticing. Leaving out Enabled is no clearer: the cmdlet still prompts and sends the cluster a modify request with nothing in it.

Make the prompt and -WhatIf text state whether monitoring is being enabled or disabled. When Enabled has no value, send no modify request and ask nothing; warn that nothing was changed and return the current status, even under -WhatIf. The help should explain all three cases.

The cmdlet has one input that matters, Enabled, declared as a nullable bool. That gives three cases: on, off, and no value. The present code treats them almost alike. It always builds a NetOptionsHypervisorUplinkMonitoringModify, copies Enabled into it only when HasValue is true, and then goes to ShouldProcess with fixed wording. The comment above the request says outright that an omitted value leads to a modify request with no field set.

The first weakness is the wording. ShouldProcess takes a description, a question and a caption, and all three are constant here. The description is what PowerShell prints for -WhatIf and, when the action goes ahead, for -Verbose; the question and caption appear in the confirmation prompt. With Enabled set to $false, the description is "Modifying the hypervisor uplink monitoring status." and the question asks whether I am sure I want to modify the status. With $true, every character is the same. A confirmation step exists to let someone catch a mistake, and the one mistake worth catching here, the wrong direction, is the one the text hides.

The second weakness is the omitted value. Enabled is bound from the pipeline by property name and is not marked mandatory, so it can easily arrive empty, either because the user forgot it or because the piped object has no such property. Today that path asks for confirmation of a modification that modifies nothing, and then invokes the empty request. How the cluster answers such a request is something I would still have to check, but either way it is a write call that carries no intent, and the user gets no hint that the argument was missing.

I want the flow to follow the three cases. The no-value case is settled first: ProcessRecord hands over to ReportUnchangedStatus and returns before any request is constructed. After that point Enabled certainly has a value, so the HasValue check around the assignment is no longer needed, and a local bool named enable carries the direction into the text. The request itself still receives Enabled exactly as it does now, so what goes to the cluster for $true and for $false does not change.

Making Enabled mandatory is the obvious alternative, and I decide against it. It would make PowerShell prompt for a value or fail where a call without the argument is accepted today, and scripts that run unattended would suffer most. Silently returning is no better, because the comment following the Invoke call says the current status is read back and written out after a successful modify, so a caller may well rely on getting that object. Keeping the status output and adding a warning preserves the useful part of the present behaviour and drops only the empty write.

Under -WhatIf, an omitted Enabled currently prints the generic description and goes no further, since ShouldProcess returns false. With the new flow the same call warns and writes the status. I think that is right: -WhatIf is meant to hold back changes, and reading the status is not one. It is a visible difference all the same, as is the missing prompt under -Confirm, so the remarks on ProcessRecord and the help for the cmdlet need to describe the case plainly.

Take Enabled as $false with -WhatIf. Under the present lines the text is "What if: Modifying the hypervisor uplink monitoring status." Under the new lines it is "What if: Disabling hypervisor uplink monitoring." With -Confirm, the question changes from one about modifying the status to "Are you sure you want to disable hypervisor uplink monitoring?" For $true the same two places say Enabling and enable. Now take a call with no Enabled at all and no common switches: today an empty modify request is invoked, while afterwards there is only a warning that the status is left unchanged, followed by the status.

Error handling needs some care. The present catch block hands every exception to HandleApiException, and its comment says errors are reported per controller without stopping the pipeline. The read in ReportUnchangedStatus can fail just as a modify can, for instance when a controller is unreachable, so it gets the same catch. I place WriteWarning before that try on purpose: if someone runs with -WarningAction Stop, the resulting exception is a request to stop and should not be presented as an API failure.

ShouldProcess itself stays inside the existing try. The comment there already explains that an exception raised while prompting goes to HandleApiException as well, and altering that would be a separate decision with its own consequences. I only change the strings passed in, through two small helpers, DescribeChange and DescribeQuestion. The description and the caption are the same sentence today, and both keep coming from one place.

The help has to move along with the behaviour. The parameter's HelpMessage is just "Hypervisor Uplink Monitoring.", which does not tell a reader what true or false does, let alone what happens without a value. I keep that opening phrase and add the meaning of each case. Because the remarks on ProcessRecord say it runs once per controller, the warning also repeats per controller; that suits the status output, which is likewise written for each one.

Tests should pin down the three cases. For $true and $false, the modify request carries that value and the -WhatIf text names the matching direction while nothing is invoked. For a missing value, and equally for an explicit $null, no modify request is sent, no confirmation is asked even with -Confirm, one warning appears per controller and the status is written. A last case should make the status read throw in the no-value path and check that the failure reaches HandleApiException.

@@ -11,7 +11,11 @@
 {
     /// <summary>
     /// <para>
-    /// <para>Modify the hypervisor uplink monitoring status.</para>
+    /// <para>Enable or disable hypervisor uplink monitoring.</para>
+    /// <para>
+    /// Set Enabled to $true to switch monitoring on, or to $false to switch it off. If Enabled has no value,
+    /// nothing is modified: the cmdlet writes a warning and returns the current status.
+    /// </para>
     /// For Data ONTAP releases:
     /// <list type="table">
     /// <headerrow>
@@ -64,9 +68,12 @@
         /// <summary>
         /// <para>
         /// <para>Hypervisor Uplink Monitoring.</para>
+        /// <para>
+        /// True enables monitoring and false disables it. Omit it to leave the status unchanged.
+        /// </para>
         /// </para>
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Hypervisor Uplink Monitoring.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Hypervisor Uplink Monitoring. True enables monitoring and false disables it. Omit it to leave the status unchanged.")]
         public bool? Enabled { get; set; }
 
         /// <summary>
@@ -74,22 +81,26 @@
         /// </summary>
         /// <remarks>
         /// This is called once for each controller targetted by the cmdlet.
+        /// A modify request is only sent when Enabled has a value. Without one, the current status is
+        /// written with a warning and no confirmation is asked, also under -WhatIf.
         /// </remarks>
         protected override void ProcessRecord(NcController controller)
         {
-            // Enabled is a nullable bool, so $false is sent to disable monitoring; if it is
-            // omitted, the modify request is sent with no field set.
+            // Enabled is a nullable bool: $true and $false each ask for a state, while a missing
+            // value asks for none, so there is nothing to send.
+            if (!Enabled.HasValue)
+            {
+                ReportUnchangedStatus(controller);
+                return;
+            }
+            bool enable = Enabled.Value;
             var request = new NetOptionsHypervisorUplinkMonitoringModify();
-            // set any passed parameters
-            if (Enabled.HasValue)
-            {
-                request.Enabled = Enabled;
-            }
+            request.Enabled = Enabled;
             // ShouldProcess sits inside the try here, so an exception raised while prompting is
             // also handled by HandleApiException.
             try
             {
-                if (ShouldProcess($"Modifying the hypervisor uplink monitoring status.", $"Are you sure you want to modify the hypervisor uplink monitoring status?", "Modifying the hypervisor uplink monitoring status."))
+                if (ShouldProcess(DescribeChange(enable), DescribeQuestion(enable), DescribeChange(enable)))
                 {
                     NetOptionsHypervisorUplinkMonitoringModifyResult results = request.Invoke(controller);
                     // After a successful modify, the current status is read back and written out.
@@ -105,5 +116,42 @@
                 HandleApiException(ex);
             }
         }
+
+        /// <summary>
+        /// Warn that no state was requested and write the current status.
+        /// </summary>
+        private void ReportUnchangedStatus(NcController controller)
+        {
+            // The warning stays outside the try, so -WarningAction Stop is not taken for an API error.
+            WriteWarning("No value was given for Enabled; the hypervisor uplink monitoring status is left unchanged.");
+            try
+            {
+                GetAndWriteNetOptionsHypervisorUplinkMonitoringToPipeline(controller);
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe the requested change for -WhatIf, -Verbose and the confirmation caption.
+        /// </summary>
+        private static string DescribeChange(bool enable)
+        {
+            return enable
+                ? "Enabling hypervisor uplink monitoring."
+                : "Disabling hypervisor uplink monitoring.";
+        }
+
+        /// <summary>
+        /// The question asked when the requested change has to be confirmed.
+        /// </summary>
+        private static string DescribeQuestion(bool enable)
+        {
+            return enable
+                ? "Are you sure you want to enable hypervisor uplink monitoring?"
+                : "Are you sure you want to disable hypervisor uplink monitoring?";
+        }
     }
 }
